Numbers stored with `set` always come out at their natural length. A score of 7 gives "7" and a score of 1234 gives "1234", so a counter drawn in a fixed spot shifts and changes width as the value grows. Games usually want a fixed-width field for scores, timers and counters. That means either leading zeros ("0007") or right alignment with blanks ("   7"), in both half-width and full-width form.

It should be possible to ask for a minimum field width and pick zero fill or blank fill. The sign should sit where a reader expects it. Plain `set(val, zen)` must behave exactly as it does today.

Today `set(int val, byte zen)` turns a value into characters at the back of the array, one digit at a time, in a do/while loop that stops once `val` reaches zero. If the value was negative it puts a minus sign in front, either U+FF0D or U+002D depending on `zen`. It then copies the run to the front and writes a zero terminator after it. The result is exactly as long as the number, and there is no way to ask for more.

For a game counter that is the awkward part. The text width follows the digit count, so "9" becoming "10" changes how wide the number is drawn. The caller would have to pad by hand after the fact, which means shifting the characters in `m_ca` again and getting the sign position right.

The conversion already works from the right-hand end. Padding therefore only means writing a few more characters leftwards before the copy to the front, and that makes `set` the natural home for the option. I will add a four-argument overload `set(int val, byte zen, int width, byte fill)` holding the real logic. The existing two-argument `set` becomes a one-line wrapper passing a width of 0 and zero fill.

With width 0 no padding is ever written, so the two-argument form keeps its output and its return value. The tests that expect `set(-305, 0)` to return 4, `set(0, 0)` to return 1 and `set(-12, 1)` to return 3 are unaffected. I keep `byte` for the flag, as `zen` already does, rather than bringing in a `bool` or an enum that the file never uses.

I have to decide what `width` counts. I am following the familiar printf convention: the width is the total number of characters in the field, sign included. Zero fill puts the zeros between the sign and the digits. Blank fill right-aligns, with the blanks before the sign.

Had the width counted only digits, zero fill and blank fill would give fields of different widths for the same negative number. The blank-filled field would also stop lining up with positive values. With total width, -12 and 12 both fill five cells when asked for five.

The fill characters follow `zen` in the same way the digits do. In half-width mode zero fill uses 0x30 and blank fill uses 0x20. In full-width mode zero fill uses U+FF10, the same base as `bstr`, and blank fill uses the ideographic space U+3000. I choose U+3000 rather than 0x20 so the field stays all full-width. The existing `isZenkaku` check counts any code of 256 or more as full-width, so `getLength` and `getWidth` see each padded cell as two units, just like a digit.

To keep the branches tidy, I work out the sign character and the pad character in the same `if (zen != 0)` block that picks `bstr`. The later minus block then just writes `sign` instead of testing `zen` a second time.

After the digits are written, `i` points at the first digit. I compute `last = m_ca.Length - width`, the index where the field has to start. For zero fill, a loop writes pad characters while `i > last + minus`, which leaves exactly one cell for the sign when there is one. Next the sign goes in if `minus` is set. A second loop writes pad characters while `i > last`; in blank mode that fills everything left of the sign.

In zero mode the second loop finds nothing to do. If there is no sign, the first loop already stopped at `last`. If there is a sign, it lands at `last` or further left. When the number is already at least `width` long, `i` is at or left of `last` and neither loop runs, so long numbers are never cut.

The existing copy to the front still does the rest. `off` is computed as `m_ca.Length - i` and the terminator goes at `m_ca[off]`, so the return value is the full field width including padding. That is what a caller laying out a fixed field wants to check.

The terminator needs a free slot, so `off` must stay below `m_ca.Length`, and that means `i` must stay above 0. A width of `m_ca.Length` or more would push the padding loops to index 0 and then write the terminator past the end. To avoid that, I clamp `width` to `m_ca.Length - 1` before any writing. The comment that already explains the 32-length budget gets a short note about the clamp.

A zero or negative width makes `last` at least `m_ca.Length`, so neither loop runs, which is how the wrapper gets today's behaviour. Digits that on their own overflow the array still throw exactly as they do now; padding never makes that worse. The int.MinValue weakness the comment describes is left as it is, because it is a different matter from field width.

Two examples show the difference. With a 32-element array, today `set(-12, 0)` writes "-12" and returns 3. `set(-12, 0, 5, 0)` will write "-0012" and return 5: the digits sit at 30 and 31, `last` is 27, zeros go to 29 and 28, and the sign goes to 27. `set(-12, 0, 5, 1)` writes "  -12", also returning 5, with the sign at 29 and blanks at 28 and 27.

In full-width mode, `set(7, 1, 3, 0)` writes U+FF10, U+FF10 and U+FF17 and returns 3, and `getLength` then reports 6. A width smaller than the number, such as `set(1234, 0, 2, 0)`, still gives "1234" and returns 4.

The `IConvertible` path should offer the same option, so I add `set(System.IConvertible n, byte zen, int width, byte fill)`. It truncates through `ToInt64` the same way and forwards to the int version. The old two-argument `IConvertible` overload stays as it is. Overload resolution for a call like `set(5, 0, 3, 0)` picks the int version, because the identity conversion beats boxing to an interface. The subclass's one-argument `set(TUFont)` and `set(TUColor)` do not collide with any of this.

Tests should pin down several things. The return value and text for zero fill and blank fill of a negative number. The full-width pad characters. That a width smaller than the number changes nothing. That an oversized width is clamped so the terminator still fits at the last index. And that the two-argument `set` returns what it does now.

@@ -113,7 +113,21 @@
 	/// </summary>
 	public int set(int val, byte zen)
 	{
-		int i, j, off;
+		return set(val, zen, 0, 0);
+	}
+
+	/// <summary>
+	/// 数値を桁を揃えた文字列に変換して格納します。末尾に NULL 文字を付加します
+	/// @param val int 変換数値
+	/// @param zen byte 全角半角
+	/// @param width int 最低文字数 (符号を含む)。足りない分は fill で埋めます
+	/// @param fill byte 0 なら '0' で埋め、0 以外なら空白で埋めて右寄せにします
+	/// @return int 書込み文字数
+	/// </summary>
+	public int set(int val, byte zen, int width, byte fill)
+	{
+		int i, j, off, last;
+		char sign, pad;
 		int bstr;
 		byte minus = 0;
 
@@ -123,10 +137,18 @@
 			minus = 1;
 		}
 		if (zen != 0) {
-			// Full-width digits are U+FF10 to U+FF19.
+			// Full-width digits are U+FF10 to U+FF19, the full-width blank is U+3000.
 			bstr = 0xFF10;
+			sign = (char)0xFF0D;
+			pad = (fill != 0) ? (char)0x3000 : (char)0xFF10;
 		}else{
 			bstr = 0x30;
+			sign = (char)0x002D;
+			pad = (fill != 0) ? (char)0x0020 : (char)0x0030;
+		}
+		// The terminator needs one slot, so the field is at most m_ca.Length - 1 chars wide.
+		if (width > m_ca.Length - 1) {
+			width = m_ca.Length - 1;
 		}
 		i = m_ca.Length;
 		// Digits are written from the end of the array backwards, then moved to the front.
@@ -135,14 +157,23 @@
 			m_ca[i] = (char)(bstr + val % 10);
 			val /= 10;
 		} while (val > 0);
+		// last is where the field has to start to be width chars wide; a width of 0 pads nothing.
+		last = m_ca.Length - width;
+		if (fill == 0) {
+			// Zeros go between the sign and the digits: -12 in 5 becomes -0012.
+			while (i > last + minus) {
+				--i;
+				m_ca[i] = pad;
+			}
+		}
 		if (minus != 0) {
-			if (zen != 0) {
-				--i;
-				m_ca[i] = (char)0xFF0D;
-			}else{
-				--i;
-				m_ca[i] = (char)0x002D;
-			}
+			--i;
+			m_ca[i] = sign;
+		}
+		// Blanks go before the sign to right-align: -12 in 5 becomes "  -12".
+		while (i > last) {
+			--i;
+			m_ca[i] = pad;
 		}
 		// off is the number of chars written; the terminator needs one more slot, so the array
 		// must be longer than digits plus sign.
@@ -151,6 +182,7 @@
 			m_ca[j] = m_ca[i + j];
 		}
 		// With an array length of 32 this leaves room for a sign, ten digits and the terminator.
+		// A wider field was cut down to m_ca.Length - 1 above, so the terminator always fits.
 		m_ca[off] = (char)0x0000;
 		return off;
 	}
@@ -163,6 +195,17 @@
 		// The value is truncated to int; larger values wrap.
 		if (n != null) {
 			set((int)n.ToInt64(null), zen);
+		}
+	}
+
+	/// <summary>
+	/// 数値を桁を揃えた文字列へ
+	/// </summary>
+	public void set(System.IConvertible n, byte zen, int width, byte fill)
+	{
+		// The value is truncated to int; larger values wrap.
+		if (n != null) {
+			set((int)n.ToInt64(null), zen, width, fill);
 		}
 	}
 
